The loading indicator is given a 20 second limit each time it is shown, but that limit has no effect. If a request is shown and its matching hide never comes, for example because a reply is lost, the indicator stays up until something else forces it off. Make the limit real: once 20 seconds of game time pass after the latest show request with requests still pending, the indicator should disappear and the pending requests should be forgotten. Matched show and hide calls that finish within the limit must behave as they do today.

The indicator has every part of a timeout except the one that makes it happen. Display(true) sets remainingTime to TimeOutSeconds, which is 20f, and both ways of switching the indicator off put it back to 0. Those are assignments only. Neither the show branch nor the hide branch compares the value with anything, and no step lowers it, so the 20 seconds are recorded and then never pass.

The consequence follows from the counting. The hide branch switches the object off only when kDisplayFalseCallCount equals kDisplayTureCallCount. One show without its hide leaves the counts at 1 and 0, and they can stay that way indefinitely. Callers such as UIChat and UIFriend call Display(true), probably around server requests, and a lost reply or a path that forgets its hide is exactly the situation a limit is meant for. StoreManager also reads IsEnable, so a stuck indicator can mislead logic as well as cover the screen.

Take a single Display(true) with no hide, and frames of 0.25 seconds. Today kDisplayTureCallCount becomes 1, remainingTime becomes 20, and after 80 frames both values are unchanged and IsEnable still returns true. With a working clock, 79 frames leave 0.25 seconds, so the indicator is still up; the 80th brings the value to 0, the object is switched off, both counts return to 0 and IsEnable returns false.

The class is already a MonoBehaviour sitting on the very object that is shown and hidden, so Update is the natural home for the countdown. Unity calls it only while that object is active, which means a hidden indicator costs nothing per frame and needs no separate running flag. A coroutine started from Display would need a reference to the instance, which the static side does not hold, and it would have to be stopped and restarted on every nested show. Lowering the existing field is smaller and uses the value that is already maintained.

For the time source I choose Time.deltaTime over a wall clock reading. A wall clock keeps running while a mobile app is in the background, so returning after a minute could expire a request that has had no chance to finish. Unity also caps deltaTime after a long frame, so a heavy scene load does not swallow the whole limit in one step. The price is that the countdown stands still while the time scale is 0, which is why the limit is a matter of game time. I accept that, since a paused game is probably not progressing through its requests either.

When the limit is reached, hiding the object alone would be wrong. The counts would stay at 1 and 0, and the next complete show and hide pair would end at 2 and 1, leaving the indicator up again although nothing is outstanding. CloseIndicator already clears both counts, switches the object off and zeroes the time, so expiry can simply call it. The balanced case in Display repeats the same four statements, and I route it through CloseIndicator too, so that ending a wait has one meaning. The statements and their order match, so a normal final hide does what it does now.

Nested requests keep the rule that Display already follows: every show sets the full limit again. Suppose one show happens at 0 seconds and another at 12. The time left has fallen to 8 and goes back to 20. If only one hide arrives, the counts are 2 and 1, the indicator stays up, and it expires 32 seconds after the first show. A hide that leaves something pending does not touch the clock. A steady stream of new shows can therefore postpone expiry, but the requests carry no identity, so the code cannot tell which of them is overdue.

A late hide needs some thought. If a request expires and its hide arrives afterwards with nothing new pending, it should find nothing left to close. If a new show has begun in between, that late hide counts against it and can end it early. I considered remembering expired shows and swallowing one hide for each, but a reply that never comes would then steal the hide of the next healthy request, and every later request could linger for the full limit. Ending early now and then is the milder failure, and calling CloseIndicator by hand carries the same risk today.

Two guards belong in the countdown. The fields are static, so if a second object of this class were ever active, both would lower the same value and the limit would pass at double speed; only the registered kIndicatorObject may count. And if the object is active with no pending show, there is no request to time out, so the method should leave it alone.

The description at the top of the class needs to change with this, because it says nested requests keep the indicator visible until every show has its hide. That stops being the whole rule once time can end the wait. The field and the show branch also deserve a word on who moves the clock, since it now has a visible effect.

A test should pin down both sides of the limit: still visible just before 20 seconds, hidden once they have passed. It should also check that a second show restarts the limit, that a matched pair within it hides at once, and that after an expiry one fresh show and one hide leave the indicator off. The last check is the one that catches counts left behind.

@@ -2,7 +2,10 @@
  * Static loading indicator shared by the whole app. Awake registers this object, keeps its parent
  * across scene loads and hides it, so the static methods can work without an instance. Display
  * counts show and hide requests, so nested requests keep the indicator visible until each show has
- * a matching hide. CloseIndicator forces it off and clears the counts.
+ * a matching hide or the wait runs out. Every show restarts that wait at TimeOutSeconds and Update
+ * runs it down while the indicator is up. When it reaches zero the indicator is forced off and the
+ * counts are cleared, so a reply that never comes cannot leave it on the screen. CloseIndicator
+ * forces it off and clears the counts without waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,8 @@
     private static GameObject kIndicatorObject;
     private static int kDisplayTureCallCount;
     private static int kDisplayFalseCallCount;
+    // Seconds of game time left before the pending shows are given up.
+    // Display(true) sets it, Update lowers it and CloseIndicator puts it back to 0.
     private static float remainingTime;
 	private const float TimeOutSeconds	= 20f;
 
@@ -31,6 +36,33 @@
         kIndicatorObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 로딩 타임아웃 점검 (Display(false)가 오지 않는 경우 방어용)
+    /// Unity calls this only while the indicator object is active.
+    /// </summary>
+    private void Update()
+    {
+        // The clock is static, so only the registered object may run it down.
+        // A second active instance would make the wait pass twice as fast.
+        if (kIndicatorObject != gameObject)
+            return;
+
+        // Without a pending show there is no request to time out.
+        if (kDisplayTureCallCount <= 0)
+            return;
+
+        // deltaTime is capped after a long frame, so a slow scene load or a return from
+        // the background does not use up the whole wait in one step.
+        remainingTime   -= Time.deltaTime;
+        if (0 < remainingTime)
+            return;
+
+        // The counts must go together with the indicator. If an expired show stayed counted,
+        // the next show and hide pair would end at 2 and 1 and leave the indicator visible.
+        CloseIndicator();
+    }
+
+
     public static bool IsEnable()
     {
         return (null != kIndicatorObject && kIndicatorObject.activeSelf);
@@ -42,6 +74,8 @@
     /// </summary>
     public static void CloseIndicator()
     {
+        // Every wait ends here: by a direct call, by the last matching hide in Display
+        // or by the timeout in Update. No pending show survives it.
         kDisplayFalseCallCount  = 0;
         kDisplayTureCallCount   = 0;
         kIndicatorObject.SetActive( false );
@@ -60,6 +94,9 @@
         {
             ++kDisplayTureCallCount;
             kIndicatorObject.SetActive(true);
+
+            // Each show restarts the wait, so the timeout runs from the latest request.
+            // A hide that leaves other shows pending does not change it.
             remainingTime	=	TimeOutSeconds;
         }
         else
@@ -76,10 +113,7 @@
             // which hides it and resets both counts.
             if(kDisplayFalseCallCount == kDisplayTureCallCount )
             {
-                kDisplayFalseCallCount  = 0;
-                kDisplayTureCallCount   = 0;
-                kIndicatorObject.SetActive(false);
-                remainingTime   = 0;
+                CloseIndicator();
             }
         }
     }
